While trimming the load during current calibration, the user can only change the raw load value by clicking the six small arrow buttons on the current page. Each step (1, 25 or 100) needs a mouse click, and nothing tells the user which button does which step. Adjusting the load for eight current points this way is slow. The current page should also accept the Up and Down keys: Up or Down alone for a step of 1, with Shift for 25, and with Ctrl for 100. Each key press should behave exactly like one click. Hovering over a button should show its step and key.

Today `rawCurrentDraw` changes only through the six click handlers `ampUp1_Click` to `ampDown3_Click` and the reset to 300 in `wizardPageCurrentSetup_Enter`. Each one changes the value by 1, 25 or 100 and then awaits `UpdateCurrent`, which sends the value to the port being calibrated. The down handlers clamp at zero through `Math.Max`. The up handlers add without a limit. The user is expected to trim the load until the unit reads the target shown in `targetCurrentBox`. With eight current steps that is a lot of clicking. Nothing on the form says which button moves by how much.

I want keyboard shortcuts that go through the existing buttons, not around them. The simplest faithful approach is to map a key combination to the matching arrow button and call `PerformClick` on it. Then the existing handler runs unchanged, with the same arithmetic, the same clamp and the same `UpdateCurrent` call. The file already relies on `PerformClick` doing nothing for a disabled button in `tbCableTestMeasuredDrop_KeyPress`. So keys are ignored while `SetAllButtonsEnabled(false)` is in force during a device call. They are also ignored after the last current step, where `calibrateCurrentButton_Click` disables all six arrow buttons. I do not need a separate busy flag or a separate completion check.

I could instead duplicate the arithmetic in a key handler, or move it into a shared helper that both paths call. Duplicating it risks the keys drifting from the buttons, for example in the zero clamp. A shared helper would rewrite six working handlers without need. Routing through the buttons keeps one source of truth.

Where to catch the keys matters. A form `KeyDown` with `KeyPreview` is unreliable for arrow keys. When focus is on a button, Windows Forms treats Up and Down as navigation keys and consumes them in dialog-key processing before `KeyDown` fires. Overriding `ProcessCmdKey` sees every key before that processing, so the override is the right hook. When a combination maps to a button, I return true so that focus does not also move. Anything else goes to `base.ProcessCmdKey`, so Enter, Tab and every other key behave as before.

The shortcuts must only apply on the current page. `SetAllButtonsEnabled(true)` enables buttons on every wizard page, including hidden ones, so the buttons' Enabled state alone does not tell me which page is shown. I check `wizardControl1.SelectedPage == wizardPageCurrentSetup` first. On the voltage page and the cable page the arrow keys keep their normal meaning. This matters most on the cable page, where the user types into `tbCableTestMeasuredDrop`.

Held keys are the main edge case. Keyboard auto-repeat sends a stream of key-down messages. Each would start another async `SetRawLoad` call on top of the previous one, far faster than anyone clicks. I read bit 30 of the message's LParam, which is set when the key was already down. Repeats are swallowed, returning true so focus still does not move, but they do not press a button. One physical press therefore gives exactly one step, as one click does.

The mapping is an exact match on `keyData`. Up alone gives `ampUp1`, Shift+Up gives `ampUp2`, Ctrl+Up gives `ampUp3`, and the Down keys map to `ampDown1` to `ampDown3` in the same way. Combinations such as Ctrl+Shift+Up or Alt+Up match nothing and fall through to the base class unchanged. The helper returns `IButtonControl` rather than a concrete class, because `PerformClick` is all I call. That works whatever the designer declared the arrow buttons as.

For discoverability I create one `ToolTip` in a field and set a tip on each arrow button in the constructor, after `InitializeComponent` has created them. The text names the step and its key, for example "+25 (Shift+Up)". The doc comment on `rawCurrentDraw` and the comment in `ampUp3_Click` that says "one update per click" should also mention the keys, so they stay true.

Some worked values. With `rawCurrentDraw` at 300 on entering the page, pressing Shift+Up today probably only moves focus between controls and leaves the load at 300. With the new code it clicks `ampUp2`, so the value becomes 325 and one `SetRawLoad` is sent. With the value at 50, Ctrl+Down clicks `ampDown3`, whose `Math.Max(50 - 100, 0)` gives 0, the same result as clicking that button. Holding Up for a second now gives 301, not a burst of updates. Pressing Up on the cable page does nothing new and reaches the base handling as before.

A test should pin down several cases. On the current page with buttons enabled, Up, Shift+Up and Ctrl+Up raise the value by 1, 25 and 100, and the Down keys lower it with the zero clamp. A repeat message, with bit 30 set, changes nothing. While buttons are disabled, or after the last current step, the keys change nothing. On any other page, the keys are passed on and the value stays where it is. The constructor is still called with a single `QuadraMAX` as before, and its signature does not change.

@@ -38,8 +38,14 @@
         /// <summary>
         /// Raw load value that UpdateCurrent sends during current calibration. The arrow buttons
         /// move it in steps of 1, 25 or 100, and entering the current page resets it to 300.
+        /// On the current page the Up and Down keys press the same buttons: alone for 1, with
+        /// Shift for 25 and with Ctrl for 100.
         /// </summary>
         private ushort rawCurrentDraw = 300;
+        /// <summary>
+        /// Shows the step and keyboard shortcut of each arrow button.
+        /// </summary>
+        private readonly ToolTip ampKeyToolTip = new ToolTip();
         public QuadraMAX currentQM;
         /// <summary>
         /// Set to true only while a UseDefault handler synchronously calls its Calibrate handler.
@@ -151,6 +157,12 @@
             wizardPageCableTest.Commit += wizardPageCableTest_Commit;
             wizardPageStart.Commit += wizardPageStart_Commit;
             wizardPageCurrentSetup.Commit += wizardPageCurrentSetup_Commit;
+            ampKeyToolTip.SetToolTip(ampUp1, "+1 (Up)");
+            ampKeyToolTip.SetToolTip(ampUp2, "+25 (Shift+Up)");
+            ampKeyToolTip.SetToolTip(ampUp3, "+100 (Ctrl+Up)");
+            ampKeyToolTip.SetToolTip(ampDown1, "-1 (Down)");
+            ampKeyToolTip.SetToolTip(ampDown2, "-25 (Shift+Down)");
+            ampKeyToolTip.SetToolTip(ampDown3, "-100 (Ctrl+Down)");
             TopMost = true;
         }
 
@@ -550,7 +562,7 @@
         private async void ampUp3_Click(object sender, EventArgs e)
         {
             // The up buttons add 100, 25 or 1 and send the new value at once, one update per
-            // click.
+            // click or per key press routed here by ProcessCmdKey.
             rawCurrentDraw += 100;
             await UpdateCurrent();
         }
@@ -587,6 +599,48 @@
             // around. For example, 50 minus 100 gives 0.
             rawCurrentDraw = (ushort)Math.Max(rawCurrentDraw - 100, 0);
             await UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys press the arrow buttons while the current page is shown.
+        /// Held-key repeats are swallowed, so one key press sends one update, just as one click
+        /// does. Keys on other pages, and other combinations, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (wizardControl1.SelectedPage == wizardPageCurrentSetup)
+            {
+                IButtonControl ampButton = GetAmpButtonForKey(keyData);
+                if (ampButton != null)
+                {
+                    // Bit 30 of LParam is set when the key was already down (auto-repeat).
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    // PerformClick has no effect while the button is disabled, so the keys are
+                    // ignored during device calls and after the last current step.
+                    if (!isRepeat)
+                        ampButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps Up and Down, alone or with Shift or Ctrl, to the arrow button of the same step.
+        /// Any other key combination gives null.
+        /// </summary>
+        private IButtonControl GetAmpButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return ampUp1;
+                case Keys.Shift | Keys.Up: return ampUp2;
+                case Keys.Control | Keys.Up: return ampUp3;
+                case Keys.Down: return ampDown1;
+                case Keys.Shift | Keys.Down: return ampDown2;
+                case Keys.Control | Keys.Down: return ampDown3;
+                default: return null;
+            }
         }
 
         //This calibrates the cable test valeus. Requires that a GND Drop measurement be recorded using the "cable test" tab for each cable load
